On the round-complete popup, a wild position that appears under more than one multiplier ends up showing whichever multiplier happens to be processed last, so a x3 wild can be displayed as a plain wild. The popup should always show the highest multiplier given for a position, whatever order the data arrives in, so players see the value that matters. Positions listed only once should look as they do now.

SetWilds receives wildMultipliers as a map from a multiplier to the list of positions that carry it. Nothing in that shape prevents one position from sitting in two lists, for instance under 1 as an ordinary wild and under 3 as a boosted one. The present loop walks the entries and sends an event to the icon for every occurrence, so an overlapping position gets several events in a row and its state machine is left with whichever came last. That order is the dictionary's enumeration order, which .NET does not guarantee and which says nothing about which multiplier should win.

Take wildMultipliers with 3 mapped to position 7 and 1 also mapped to position 7, enumerated in that order. Position 7 resolves to icon_1_2. Today that icon receives icon_wild_3 and then icon_wild, so the multiplier is lost. If the entries enumerate the other way round, the same data ends on icon_wild_3. With the new logic, the position is first reduced to its highest multiplier, 3, and the icon receives icon_wild_3 once in either order. A position listed only under 2, say 0, still resolves to icon_0_0 and still receives icon_wild_2.

I want to settle the multiplier per position before any node is touched. Sorting the entries by key inside the loop would also leave the highest value last, but it would still send the lower states first and rely on the state machine handling back-to-back events cleanly. Reducing the data to one value per position sends a single multiplier event per icon, and the reduction runs once instead of once for every reel node. Taking the highest value is my reading of what an overlap means; adding or multiplying the values would invent a number that is not in the data and for which a matching state may not exist.

The arithmetic from position to icon id stays exactly as it is, including the rule that only a multiplier above 1 adds a suffix. A null wildMultipliers simply produces an empty map, so no multiplier events are sent, as now. An empty position list contributes nothing. Marking the wild reels is a separate step that still happens before the multipliers, so a multiplied position on a wild reel keeps ending on its multiplier state. The method's signature does not change, so its callers need no adjustment.

A test should pin down the overlap in both insertion orders, 3 before 1 and 1 before 3, and expect icon_wild_3 as the only multiplier event for icon_1_2. It should also cover two values above 1 on the same position, such as 2 and 5, plus a position listed once and a null map. If another view marks wilds from the same data, it still has to be checked that it resolves overlaps the same way.

@@ -30,6 +30,22 @@
 
         public void SetWilds(List<int> wildReels, Dictionary<int, List<int>> wildMultipliers)
         {
+            // A position can be listed under several multipliers; the highest one is shown.
+            var multiplierByPosition = new Dictionary<int, int>();
+            if (wildMultipliers != null)
+            {
+                foreach (var multiplier in wildMultipliers)
+                {
+                    foreach (var position in multiplier.Value)
+                    {
+                        if (!multiplierByPosition.TryGetValue(position, out var highest) || multiplier.Key > highest)
+                        {
+                            multiplierByPosition[position] = multiplier.Key;
+                        }
+                    }
+                }
+            }
+
             for (var reel = 0; reel < SlotModulesCount; reel++)
             {
                 var reelNode = FindById($"reel_{reel}");
@@ -47,19 +63,13 @@
                         }
                     }
 
-                    if (wildMultipliers != null)
+                    foreach (var wild in multiplierByPosition)
                     {
-                        foreach (var multiplier in wildMultipliers)
-                        {
-                            foreach (var position in multiplier.Value)
-                            {
-                                var lineNumber = position % SlotReelsCount;
-                                var reelNumber = position / SlotReelsCount;
-                                var iconNode = reelNode.FindById($"icon_{reelNumber}_{lineNumber}");
-                                var input = multiplier.Key > 1 ? $"_{multiplier.Key}" : "";
-                                iconNode?.StateMachine.SendEvent(new ParamEvent<string>($"icon_wild{input}"));
-                            }
-                        }
+                        var lineNumber = wild.Key % SlotReelsCount;
+                        var reelNumber = wild.Key / SlotReelsCount;
+                        var iconNode = reelNode.FindById($"icon_{reelNumber}_{lineNumber}");
+                        var input = wild.Value > 1 ? $"_{wild.Value}" : "";
+                        iconNode?.StateMachine.SendEvent(new ParamEvent<string>($"icon_wild{input}"));
                     }
                 }
             }
